Reports that work on a whole branch of the Bilanz tree have no way to reach the bookable positions and Kostenarten below a Bilanzpositionsebene. A Bilanzposition exposes only its own active Kostenarten. An Ebene's own Deckungsbeitrag comes from its own Nummer and says nothing about the positions beneath it, so each caller has to walk Children by hand. Any node, whether a leaf or an Ebene, should list the bookable positions in its subtree and their active Kostenarten, each Kostenart once. It should also filter both by Deckungsbeitrag level, in the order of the tree.

The tree today is made of two kinds of node. A Bilanzposition is a bookable leaf. It carries two Kostenart collections, and AktiveKostenartzuordnungen merges them with Union and drops deleted entries. A Bilanzpositionsebene is a summing node whose only link downward is the Children collection of BilanzpositionBase. The base class holds what both share: Gruppe, Präfix, Ebene and the computed Deckungsbeitrag, which is derived purely from the node's own Nummer by string comparison.

That leaves a real gap for anything that works per branch, such as the ProjektDeckungsbeitrag reports the Deckungsbeitrag comment mentions. To answer "which Kostenarten sit under this Ebene" or "which positions in this branch belong to level 3", a caller has to recurse through Children, tell leaves from Ebenen by type, cope with a Children collection that may be null, and remove Kostenarten that show up twice. An Ebene's own Deckungsbeitrag is no substitute and can mislead. Take an Ebene numbered "9". It is below "99", "98", "97", "96" and "95" in string order but not below "3", so it reports level 1. Meanwhile a child "9900" is level 6 and a grandchild "9610" is level 3, and the test data already fixes those two values.

I want every node to answer one question: which bookable positions lie in my subtree. The natural shape is an abstract read-only property on BilanzpositionBase, BebuchbarePositionen, with one override in each concrete class. A Bilanzposition yields itself. A Bilanzpositionsebene yields the concatenation of its children's answers. This is ordinary polymorphism, so no caller ever needs an is-check. It also works for nested Ebenen of any depth, because each level delegates to the one below. The base class is already abstract and both concrete classes live in the same place, so nothing outside has to implement the new member.

The code offers another way in. The explicit IBusinessBaseSumme.Children implementation already gives an Ebene's children as BusinessBaseObject, and one could walk that interface generically. But that getter builds a fresh list on every call, and its elements would have to be cast back to the concrete types to reach Kostenarten. Walking the typed Children collection directly avoids both. I also considered an explicit stack with a visited set to guard against cycles. Keeping the tree sound is the job of the tree event handler on the base class, and a visited set would depend on whatever equality BusinessBaseObject defines for entities that are not yet saved. So the recursion stays plain. The Ebene override treats a null Children as empty, the same way AktiveKostenartzuordnungen already treats null collections, so an Ebene without children yields nothing and does not throw.

On top of that I add the aggregations the reports need, all in the base class so they work on a leaf and on an Ebene alike. AlleAktivenKostenartzuordnungen flattens the active Kostenarten of every bookable position and applies Distinct. The dedup matters. A Kostenart always has a Bilanzposition, and it may also have an AlternativeBilanzposition elsewhere in the same branch. Without Distinct it would be counted twice. Distinct relies on the same equality that Union in AktiveKostenartzuordnungen already uses, so the two behave the same way. On a single Bilanzposition the new property returns the same elements as AktiveKostenartzuordnungen, because the position's own list is already unique after Union.

For the Deckungsbeitrag levels I add three members. PositionenMitDeckungsbeitrag filters the bookable positions by their own level. PositionenNachDeckungsbeitrag groups them into a lookup keyed by level. AktiveKostenartzuordnungenMitDeckungsbeitrag returns the distinct active Kostenarten of the positions at one level. The filter uses lifted equality on int?, so passing null selects exactly the positions whose Nummer falls outside every level, and the lookup keeps those under a null key. That case is useful in a report that wants to show what does not belong to any level.

One edge case needs a deliberate decision. A Kostenart whose direct position is level 1 and whose alternative position is level 2 shows up under both levels in the per-level query. That is not a bug: it really is assigned to both positions. Picking one level would mean inventing a priority between the direct and the alternative assignment that the model does not define. So the per-level result dedups only within a level, and the doc comment says so plainly. The subtree-wide result dedups across the whole subtree.

The Deckungsbeitrag comment itself needs mending. It still describes the node's own Nummer correctly, but a reader may now expect an Ebene's value to sum up its subtree. I add a sentence saying the value belongs to the node alone and point to the per-level queries for the positions below. The class-level comment about string comparison stays true, because the comparison is unchanged.

Nothing that exists today changes behaviour. Deckungsbeitrag keeps its expression, so "9900", "9610", "4000" and "2000" still give 6, 3, 1 and null. AktiveKostenartzuordnungen, the explicit interface members and the configuration stay as they are. The new members are read-only properties or methods, so the code-first model probably does not map them and the database is unaffected. An abstract read-only property on an entity base should be fine for lazy-loading proxies as well, since both concrete types implement it.

Here is a worked example. An Ebene "9" has Children in this order: a Bilanzposition "9900", an Ebene "96" holding a Bilanzposition "9610", and a Bilanzposition "4000". Today the only level anyone can read from the top node is the Ebene's own value, 1, and the leaves can only be reached by hand. With the new members, BebuchbarePositionen on the top node yields "9900", "9610", "4000" in that order. PositionenMitDeckungsbeitrag(3) yields only "9610". PositionenNachDeckungsbeitrag has keys 6, 3 and 1, and PositionenMitDeckungsbeitrag(null) is empty. If a Kostenart K is the direct assignment of "9900" and the alternative of "4000", AlleAktivenKostenartzuordnungen contains K once. The per-level query returns K for level 6 and again for level 1.

One cost is worth noting. Each nested Children access probably triggers a lazy load, so walking a large branch issues one query per Ebene. The properties stay lazy enumerables, so a caller pays only for what it enumerates. Eager loading stays the caller's choice, in keeping with the rest of the model.

A test should fix the following. The depth-first order follows Children order. A null Children on an Ebene yields nothing. A leaf yields exactly itself. A Kostenart in both the direct and the alternative list of positions in one branch appears once overall. The null level selects the positions outside every level. The example tree above, built with plain object initialisers the way the existing Deckungsbeitrag test builds positions, covers most of these in one setup.

@@ -31,6 +31,14 @@
         /// Bilanzpositionsebene.
         /// </summary>
         IBusinessBaseSumme IBusinessBaseBebuchbar.Parent { get => Parent; set => Parent = (Bilanzpositionsebene)value; }
+
+        /// <summary>
+        /// A bookable position is the only bookable position of its own subtree.
+        /// </summary>
+        public override IEnumerable<Bilanzposition> BebuchbarePositionen
+        {
+            get { yield return this; }
+        }
     }
 
     public class BilanzpositionConfiguration : EntityTypeConfiguration<Bilanzposition>
@@ -53,6 +61,13 @@
         /// </summary>
         ICollection<BusinessBaseObject> IBusinessBaseSumme.Children { get => Children.Cast<BusinessBaseObject>().ToList(); set => Children = value.Cast<BilanzpositionBase>().ToList(); }
         IBusinessBaseSumme IBusinessBaseSumme.Parent { get => Parent; set => Parent = (Bilanzpositionsebene)value; }
+
+        /// <summary>
+        /// Walks Children depth first in their order. A null Children collection counts as empty,
+        /// so an Ebene without children has no bookable positions.
+        /// </summary>
+        public override IEnumerable<Bilanzposition> BebuchbarePositionen =>
+            (Children ?? Enumerable.Empty<BilanzpositionBase>()).SelectMany(c => c.BebuchbarePositionen);
     }
 
     /// <summary>
@@ -82,6 +97,12 @@
         public override short Ebene => (short)(1 + AllParents.Count);
 
         /// <summary>
+        /// All Bilanzpositionen in this subtree that can be booked on: a Bilanzposition yields
+        /// itself, a Bilanzpositionsebene every Bilanzposition below it, depth first.
+        /// </summary>
+        public abstract IEnumerable<Bilanzposition> BebuchbarePositionen { get; }
+
+        /// <summary>
         /// Gruppe für Ansicht
         /// </summary>
         public Bilanzgruppe Gruppe { get; set; }
@@ -99,6 +120,9 @@
 
         /// <summary>
         /// Deckungsbeitragsebene (null = keine, 1 = Materialkosten, ..., 6 = Umlagekosten) für ProjektDeckungsbeitrag-Reports.
+        /// The value belongs to this node's own Nummer only; for an Ebene it says nothing about the
+        /// positions below it, which PositionenMitDeckungsbeitrag and PositionenNachDeckungsbeitrag
+        /// select by their own levels.
         /// </summary>
         [Computed]
         public int? Deckungsbeitrag => 
@@ -111,5 +135,35 @@
 
         public bool HasFooterSum { get; set; }
         public virtual ICollection<Plankommentar> Kommentare { get; set; }
+
+        /// <summary>
+        /// Active Kostenarten of every bookable position in this subtree. A Kostenart assigned to
+        /// several positions below (for example once directly and once as alternative) is yielded
+        /// only once.
+        /// </summary>
+        public IEnumerable<Kostenart> AlleAktivenKostenartzuordnungen =>
+            BebuchbarePositionen.SelectMany(p => p.AktiveKostenartzuordnungen).Distinct();
+
+        /// <summary>
+        /// Bookable positions in this subtree grouped by their own Deckungsbeitrag; positions
+        /// outside every level are grouped under null.
+        /// </summary>
+        public ILookup<int?, Bilanzposition> PositionenNachDeckungsbeitrag =>
+            BebuchbarePositionen.ToLookup(p => p.Deckungsbeitrag);
+
+        /// <summary>
+        /// Bookable positions in this subtree whose own Deckungsbeitrag equals the given level;
+        /// null selects the positions outside every level.
+        /// </summary>
+        public IEnumerable<Bilanzposition> PositionenMitDeckungsbeitrag(int? deckungsbeitrag) =>
+            BebuchbarePositionen.Where(p => p.Deckungsbeitrag == deckungsbeitrag);
+
+        /// <summary>
+        /// Active Kostenarten booked on positions of the given level in this subtree, each once per
+        /// level. A Kostenart whose direct and alternative position lie on different levels appears
+        /// under both levels.
+        /// </summary>
+        public IEnumerable<Kostenart> AktiveKostenartzuordnungenMitDeckungsbeitrag(int? deckungsbeitrag) =>
+            PositionenMitDeckungsbeitrag(deckungsbeitrag).SelectMany(p => p.AktiveKostenartzuordnungen).Distinct();
     }
 }
